A zombie that reaches a player deals damage far too fast. Once the attack animation is past its first 30%, the player is hit on every single frame they stay within melee range. So how hard an attack lands depends on the frame rate and on how long the player lingers, not on the swing.

Each pass through the attack animation should deal damage at most once. The hit should land on the first frame of that pass's damaging window in which the player is in reach. The zombie should keep turning toward its target throughout the attack as it does today.

Today the attack runs in two steps inside the non-eating branch of Update. When a chase reaches the path end outside the Attack state, the zombie fires the doAttack trigger and clears playerChase. Then, on every frame where the Attack state's normalizedTime is above 0.3f, it calls chasePlayer() and Attack(). Attack() returns early unless meleeDistance() is true. Otherwise it slerps the rotation toward agent.destination and sends "Damage" with this transform to the target. Nothing records that a hit has already landed, so every frame in that window sends another Damage message.

Take a one-second attack clip at 60 frames per second as an example. The window from 0.3 to 1.0 of the clip is 0.7 seconds, about 42 frames. A player standing inside 1.2 units for the whole window receives about 42 Damage messages from one swing. At 30 frames per second it is about 21. The hit count tracks the frame rate, which is clearly not what an attack animation intends. With the change, the same swing sends exactly one message, on the first frame past 0.3 in which the player is within range.

I want the rule to be one hit per pass through the clip, not one hit per attack trigger. The Attack state can stay active longer than one clip length, because the clip may loop or the state may simply not have transitioned yet. In that case normalizedTime keeps climbing past 1, and each new pass is a new swing on screen. So I take the whole part of normalizedTime as the swing index and the fractional part as the progress within that swing. A hit is allowed when the fraction is above 0.3f and that swing index has not yet landed a hit. The index of the last swing that landed lives in a new private int, lastHitSwing.

I keep the outer condition stateInfo.normalizedTime > 0.3f exactly as it is. That condition also decides when chasePlayer() keeps the destination fresh during an attack, and I don't want to change chase behaviour. The per-swing check sits inside that block.

Attack() needs two things it lacks today. It must be able to turn without dealing damage, and it must report whether damage went out. I give it a dealDamage parameter and a bool result. The range check and the slerp stay as they are, so the zombie still turns toward its target on every frame in the window in which the target is within melee range. Damage is sent only when dealDamage is true, and the method returns true only in that case. The caller marks the swing as spent only when Attack() reports a landed hit. If the player is out of reach at 0.35 and steps in at 0.6, the hit still lands at 0.6, just as it would today, but only once. I considered a simple bool "has hit" flag, but it could not tell one pass of a looping clip from the next.

The swing index has to be cleared whenever a fresh attack starts. The new state's normalizedTime begins again at 0, so a leftover index of 0 from the previous attack would block its first swing. I reset lastHitSwing to -1 right where doAttack is triggered, and it also starts at -1. The comment above the attack block describes per-frame damage today, so it and the comments at the trigger and on Attack() need rewording to match.

Attack() is private and only called from that one block, so changing its signature affects no other code. Damage(float), AccidentByCar, hp and _CurrentZombieCount are untouched. Car hits and hits from players reduce hp exactly as before, so existing expectations on zombie hp stay valid.

A test should put a player inside 1.2 units of a zombie and let the Attack state play one full pass. It should assert that the player's Damage receiver is called exactly once, whatever the frame rate. A second case should move the player into range only after the 0.3 mark and expect one hit. A third, if the clip loops, should expect one hit per pass.

@@ -71,6 +71,12 @@
     /// Where chasePlayer last saw the target; gotoLastKnown walks there when a chase times out.
     /// </summary>
     private Vector3 lastKnownPos = Vector3.zero;
+    /// <summary>
+    /// Whole part of the Attack state's normalizedTime for the pass that last landed a hit, so each
+    /// pass through the attack clip deals damage at most once; -1 when the current attack has not
+    /// hit yet.
+    /// </summary>
+    private int lastHitSwing = -1;
 
     /// <summary>
     /// An object tagged wanderManager must exist, or reading its transform throws; zombieHead needs
@@ -149,21 +155,28 @@
 
             AnimatorStateInfo stateInfo = Anim.GetCurrentAnimatorStateInfo(0);
             // Reaching the path end during a chase fires the attack animation and clears the chase
-            // flag, so this fires once per approach.
+            // flag, so this fires once per approach. The new attack starts with no swing landed.
             if (stateInfo.IsName("Attack") == false && playerChase == true && reachedPathEnd() == true)
             {
                 Anim.SetTrigger("doAttack");
                 Anim.SetBool("isIdle", false);
                 Anim.SetBool("isChasing", false);
                 playerChase = false;
-            }
-
-            // After 30% of the attack clip, each frame retargets and calls Attack, which sends
-            // damage each time the target is within melee range.
+                lastHitSwing = -1;
+            }
+
+            // After 30% of the attack clip, each frame retargets and calls Attack, which turns toward
+            // the target. Damage is sent at most once per pass through the clip: on the first frame
+            // past 30% of that pass in which the target is within melee range.
             if (stateInfo.IsName("Attack") == true && stateInfo.normalizedTime > 0.3f)
             {
                 chasePlayer();
-                Attack();
+                int swing = Mathf.FloorToInt(stateInfo.normalizedTime);
+                bool swingReady = stateInfo.normalizedTime - swing > 0.3f && swing != lastHitSwing;
+                if (Attack(swingReady) == true)
+                {
+                    lastHitSwing = swing;
+                }
             }
         }
         else
@@ -371,18 +384,20 @@
     }
 
     /// <summary>
-    /// Within 1.2 units, this turns partly toward the agent destination and sends Damage, with this
-    /// transform, to the target.
-    /// </summary>
-    void Attack()
-    {
-        if (meleeDistance() == false) { return; }
+    /// Within 1.2 units, this turns partly toward the agent destination and, when dealDamage is set,
+    /// sends Damage, with this transform, to the target. Returns true only when Damage was sent.
+    /// </summary>
+    bool Attack(bool dealDamage)
+    {
+        if (meleeDistance() == false) { return false; }
         agent.updateRotation = false;
         // Slerp by 7 × deltaTime turns a fraction of the way each frame, about 12% at 60 frames
         // per second.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(agent.destination - transform.position, transform.up), 7f * Time.deltaTime);
         agent.updateRotation = true;
+        if (dealDamage == false) { return false; }
         player.SendMessage("Damage", transform, SendMessageOptions.RequireReceiver);
+        return true;
     }
 
     /// <summary>
